After a successful rewarded ad, the level-up panel redraws the cards, but nothing stops the new hand from showing the same upgrades the player just turned down. With a small pool, the player can watch an ad and get back almost the same choices, so the reward feels pointless. The redraw can also come up short, because the chicken-and-money fallback may already have been used up by the first hand. The redraw after an ad should give a full hand. Where the pools still hold enough other upgrades, that hand should leave out the cards that were just on screen.

Today the rewarded-ad path is thin. In GetReward the "AdSuccess" case hides VideoBtn, calls RefreshToolData again and reports the event. RefreshToolData builds its candidate lists from scratch each time: toolWeightHas for owned upgrades, and tools for the wider weighted pool. It then hands both to RandomTool. It has no memory of the hand it produced a moment earlier. Every weapon and equip ID that was just shown is eligible again with the same weight, so the second hand is an independent roll. Any overlap with the first hand is down to chance.

A second weakness sits in the fallback pool. The comment on _chickenAndGold says it is filled only in OnOpen, and that picks and WeightChooseID can drain it, so a redraw after the ad may find it partly or fully used. The draws fall back to that pool when the other lists run dry. A redraw late in a run, when most items are maxed, can therefore show fewer cards than the first hand did. For a reward the player paid for with an ad, both behaviours are poor.

I want the redraw to do two things. First, it should start from a freshly seeded fallback pool. Second, it should leave out the IDs of the previous hand whenever enough other IDs remain to fill a hand of the same size. The second rule has to be conditional. If I always stripped the shown cards, a player with only a few upgradeable items would get a short hand, or a hand padded with chicken and money instead of real upgrades. That would be worse than repeats. So the rule is all or nothing. If the distinct IDs outside the previous hand number at least count (3, or 4 after the Luck roll), the previous IDs are dropped. Otherwise the pools are used exactly as they are now.

For the fallback pool, I move the seeding code from OnOpen into its own method, SeedChickenAndGold. It clears _chickenAndGold and adds the chicken and money entries with the same IDs, rarities and cumulative totals. OnOpen calls it where the inline code stood, so opening behaves as before. OnClose still clears the pool, so the extra Clear at the start of the method only matters for the ad path. GetReward calls the method just before RefreshToolData. I update the field comment on _chickenAndGold, because the claim that it is filled only in OnOpen and may be used up on redraw stops being true.

To remember the previous hand I add a field, _lastShownTools. It is created in OnInit and cleared in OnClose, next to _playerGetTools. In the "AdSuccess" case I clear it and copy _playerGetTools into it before calling RefreshToolData. The copy has to happen there, because the new draw probably resets _playerGetTools before filling it again. RefreshToolData only filters when _lastShownTools is non-empty. The normal draw from OnOpen therefore sees an empty list after OnClose and keeps its current behaviour.

The filter itself runs at the end of RefreshToolData, after the evolved IDs have been taken out and just before RandomTool. It first counts distinct IDs that are absent from _lastShownTools, across toolWeightHas and tools. The comment there notes that an owned item can appear in both lists, so a plain sum of sizes would overcount. If that count reaches count, toolWeightHas loses the matching entries through RemoveAll. Its running totals are probably rebuilt when it is drawn from, so plain removal is enough there.

The tools list is the delicate part. Its entries carry running totals in AddToolWeight, and in most branches ToolWeight is never set on them. The totals cannot simply be recomputed from weights. Instead I walk the list from the end. For each entry to drop, I take its width as its own total minus the previous entry's total, or the whole total at index 0. I subtract that width from every later entry and then remove it. Walking backwards keeps the indices of unprocessed entries stable. The later entries have already been kept by then, so shifting them is safe.

Using differences also copes with the gaps left by the evolved-ID removal, which deliberately does not rebuild totals. A removed entry's width then includes any gap in front of it. The kept entries keep exactly the widths they had before. The relative odds among the remaining cards are the same as in an unfiltered draw.

Take an example. The previous hand is A, B, C and count is 3. toolWeightHas holds only A. tools holds A through F at totals 10, 20, 30, 40, 50 and 60. The fresh IDs are D, E and F, three of them, so the filter applies. toolWeightHas becomes empty. Removing C takes 10 off the later entries, then B and A do the same, so tools ends as D, E, F at 10, 20, 30. Today the same state would roll over all six entries, and A, B or C could come back. If the Luck roll asked for four cards, three fresh IDs would fall short. The pools would stay whole and repeats would remain possible, which is today's behaviour.

There is one more edge case. When every item is maxed, the first branch puts only chicken and money into tools. If both were in the previous hand, no fresh IDs exist, the filter does nothing, and the redraw shows them again, as it should. An ID of 0 never enters _playerGetTools, so it never enters _lastShownTools either.

A test should open the panel with a known set of upgradeable items and record the IDs of the Item(Clone) cards. It should then trigger the ad-success path. With enough spare items, the new card IDs should share nothing with the first set. With too few spare items, the redraw should still show a full hand. A further case should drain the fallback in the first hand and check that chicken or money can appear again after the redraw. A last check should confirm that reopening the panel after a close draws without any exclusion.

@@ -67,14 +67,19 @@
 		private List<ToolData> _toolWeightWeapon;
 		private List<ToolData> _toolWeightEquip;
 		/// <summary>
-		/// Fallback pool, filled only in OnOpen. Picks remove entries, and WeightChooseID can move
-		/// all of it into an empty list, so a redraw after the ad may find it partly or fully used.
+		/// Fallback pool, seeded in OnOpen and seeded again before the redraw after the ad. Picks
+		/// remove entries, and WeightChooseID can move all of it into an empty list.
 		/// </summary>
 		private List<ToolData> _chickenAndGold;
 		/// <summary>
 		/// IDs of the cards drawn this round, in display order; an ID of 0 is never added.
 		/// </summary>
 		private List<int> _playerGetTools;
+		/// <summary>
+		/// IDs of the hand shown before the ad redraw; RefreshToolData leaves them out when enough
+		/// other IDs remain. Empty outside the redraw after a close.
+		/// </summary>
+		private List<int> _lastShownTools;
 		private Camera _camera;
 		/// <summary>
 		/// Debounce timer for the video button, driven by OnUpdate while _onVideoBtn is set.
@@ -90,6 +95,7 @@
 			_loadAssetCallbacks=new LoadAssetCallbacks(OnLoadSuccess,OnLoadFailed);
 			_playerGetTools=new List<int>();
 			_chickenAndGold=new List<ToolData>();
+			_lastShownTools=new List<int>();
 			_itemName=new List<string> { "Item1", "Item2", "Item3", "Item4" };
 			for (int i = 0; i < _itemName.Count; i++)
 			{
@@ -157,19 +163,7 @@
 				return;
 			}
 			_player=scene.GetPlayer();
-			var dataTableItmeBase=GameEntry.DataTable.GetDataTable<TBItemBase>();
-			// Seeds the chicken and money entries as a fallback pool. Money's running total is
-			// stored cumulatively on top of the chicken's weight.
-			var chicken=new ToolData();
-			chicken.ID=dataTableItmeBase.GetDataRow(60004).Id;
-			chicken.ToolWeight=int.Parse(dataTableItmeBase.GetDataRow(60004).Rarity);
-			chicken.AddToolWeight=chicken.ToolWeight;
-			var money=new ToolData();
-			money.ID=dataTableItmeBase.GetDataRow(60006).Id;
-			money.ToolWeight=int.Parse(dataTableItmeBase.GetDataRow(60006).Rarity);
-			money.AddToolWeight=money.ToolWeight+chicken.ToolWeight;
-			_chickenAndGold.Add(chicken);
-			_chickenAndGold.Add(money);
+			SeedChickenAndGold();
 			// _chickenAndGold has to be seeded first, because the draws fall back to it when the
 			// other pools are empty.
 			RefreshToolData();	
@@ -206,6 +200,7 @@
 			// opening.
 			_game.Resume();
 			_playerGetTools.Clear();
+			_lastShownTools.Clear();
 			_chickenAndGold.Clear();
 			_toolWeightWeapon.Clear();
 			_toolWeightEquip.Clear();
@@ -465,6 +460,11 @@
 				// just report events.
 				case "AdSuccess":
 					VideoBtn.gameObject.SetActive(false);
+					// The redraw starts from a full fallback pool and avoids the cards just shown
+					// whenever enough other choices remain.
+					_lastShownTools.Clear();
+					_lastShownTools.AddRange(_playerGetTools);
+					SeedChickenAndGold();
 					RefreshToolData();
 					MelneTec.AdManager.Instance.SendRewardAdSuccessEvent(MelneTec.ADType.GetNext);
 					break;
@@ -713,9 +713,68 @@
 					}
 				}
 			}
+			// After the ad, the cards of the previous hand are left out when at least as many
+			// other IDs remain as the hand has cards; otherwise the full pools are used.
+			if(_lastShownTools.Count>0)
+			{
+				var freshIds=new List<int>();
+				for(var i=0;i<toolWeightHas.Count;i++)
+				{
+					var id=toolWeightHas[i].ID;
+					if(!_lastShownTools.Contains(id)&&!freshIds.Contains(id))
+					{
+						freshIds.Add(id);
+					}
+				}
+				for(var i=0;i<tools.Count;i++)
+				{
+					var id=tools[i].ID;
+					if(!_lastShownTools.Contains(id)&&!freshIds.Contains(id))
+					{
+						freshIds.Add(id);
+					}
+				}
+				if(freshIds.Count>=count)
+				{
+					toolWeightHas.RemoveAll(t=>_lastShownTools.Contains(t.ID));
+					// Each removed entry's share of the running total is taken off every later
+					// entry, so the totals stay cumulative and the kept odds do not change.
+					for(var i=tools.Count-1;i>=0;i--)
+					{
+						if(_lastShownTools.Contains(tools[i].ID))
+						{
+							var width=tools[i].AddToolWeight-(i==0?0:tools[i-1].AddToolWeight);
+							for(var k=i+1;k<tools.Count;k++)
+							{
+								tools[k].AddToolWeight-=width;
+							}
+							tools.RemoveAt(i);
+						}
+					}
+				}
+			}
 			// An owned item can be in both lists, which is why RandomTool removes each pick from
 			// every list.
 			RandomTool(count,toolWeightHas,tools);
+		}
+		/// <summary>
+		/// Seeds the chicken and money entries as a fallback pool, replacing whatever is left in
+		/// it. Money's running total is stored cumulatively on top of the chicken's weight.
+		/// </summary>
+		private void SeedChickenAndGold()
+		{
+			_chickenAndGold.Clear();
+			var dataTableItmeBase=GameEntry.DataTable.GetDataTable<TBItemBase>();
+			var chicken=new ToolData();
+			chicken.ID=dataTableItmeBase.GetDataRow(60004).Id;
+			chicken.ToolWeight=int.Parse(dataTableItmeBase.GetDataRow(60004).Rarity);
+			chicken.AddToolWeight=chicken.ToolWeight;
+			var money=new ToolData();
+			money.ID=dataTableItmeBase.GetDataRow(60006).Id;
+			money.ToolWeight=int.Parse(dataTableItmeBase.GetDataRow(60006).Rarity);
+			money.AddToolWeight=money.ToolWeight+chicken.ToolWeight;
+			_chickenAndGold.Add(chicken);
+			_chickenAndGold.Add(money);
 		}
 		private void OnClickItemBtn(int tid,int toolClass)
 		{
